The counting area list always shows every area it is given, in one run. On a site with many areas, a user who knows the name still has to scroll to find it, and the screen has no way to ask the list for less. Let the owner of the list narrow it by a piece of the area name, ignoring case. The narrowing should survive a refresh of the data, and blank text should bring every area back. Tapping a row must still open the area shown on it. Screens that never narrow the list should behave as they do today.

At present the adapter has a single list. SetItems stores what it receives in countingAreas and calls NotifyDataSetChanged; ItemCount returns that list's Count, or 0 when it is null; binding and the row's click lambda both index it by position. What is supplied and what is listed are therefore the same thing, and nothing lets a caller ask for a subset.

A screen could filter for itself and pass a shorter list to SetItems. I know that CountingAreaActivity builds this adapter with a click handler and gives it a list through SetItems, so that route would work, but the activity would then have to keep the full list, redo the match after every reload and remember the text in force. The adapter already holds the full list and already decides what a position means, so the narrowing belongs here, as a public SetNameFilter method beside SetItems.

I keep countingAreas as the full list and add visibleAreas for the rows being listed. ItemCount, OnBindViewHolder and the click lambda all have to move to visibleAreas together. If one of them stayed on the full list, the row count, the text and the tapped area would disagree, and the worst of those is a tap that quietly opens the wrong area. Overwriting countingAreas with the matches would need fewer changes, but clearing the text could not bring the other areas back.

Take areas named "A1", "B2" and "B12". Today ItemCount is 3, position 0 is "A1" and position 1 is "B2", whatever the user is looking for. With the filter "b", visibleAreas holds "B2" and "B12", so ItemCount is 2, position 0 binds "B2", and a tap reported at position 0 hands over "B2". Had the lambda kept reading countingAreas, that same tap would have handed over "A1". A filter of "  " trims to nothing, and all three rows return in their original order.

With no filter, visibleAreas is the very list passed to SetItems, not a copy. This matters for compatibility: a caller that keeps its reference, alters the list and notifies the adapter itself gets the same result as before. Under a filter, FindAll produces a separate list, so a change made in place shows only after SetItems or SetNameFilter runs again. I accept that, because SetItems is the adapter's own way of taking new data.

The match looks at AreaName and not at the finished row text. The row text comes from the localized counting_area_name format, so with a format such as "Area {0}" the input "area" would match every row, and results would vary with the translation. I use IndexOf with StringComparison.CurrentCultureIgnoreCase because the text is probably typed by a person in the device's language. AreaName is used only as a format argument today; I take it to be a string, as the "B2" example in the comment suggests.

Binding and the click lambda both tolerate a null entry in the list, so the match has to as well. A null area, or one without a name, cannot contain the text and drops out while a filter is active; with no filter such entries keep their row as they do now. A null list stays null in visibleAreas, so ItemCount still reports 0. A filter set before any data arrives is simply remembered, and the first SetItems applies it, since both methods go through ApplyNameFilter, which ends in NotifyDataSetChanged.

The lambda's range check gains a second reason to exist. Until now a position could be left over only from a longer list that SetItems had replaced; now typing a filter shortens the rows too. In the example, a leftover position 2 meets a Count of 2 and the lambda returns without calling the listener. The check therefore has to compare against visibleAreas.Count, and its comment should mention the filter. The description at the top of the file also speaks of the current list, so I bring it in line.

Tests should pin down the unfiltered case first: after SetItems alone, the count and order equal the input. Then a mixed-case filter should give the expected count, the filter should still hold after a second SetItems, and null or blank text should restore everything. The most valuable case is a click on a filtered row, checking that the listener receives the area whose name is displayed. No screen changes until something calls SetNameFilter; wiring a search field to it is separate work for the activity.

@@ -1,8 +1,8 @@
 /*
  * Lists counting areas in a RecyclerView, with each row showing the area name inserted into the
- * localized counting_area_name format string. SetItems swaps the list and rebinds everything. The
- * click lambda made for each row maps the holder's position back into the current list and hands
- * that counting area to the listener.
+ * localized counting_area_name format string. SetItems swaps the list and SetNameFilter narrows it
+ * by area name; both rebind everything. The click lambda made for each row maps the holder's
+ * position back into the rows currently listed and hands that counting area to the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         /// </summary>
         private List<CountingArea> countingAreas;
 
+        /// <summary>
+        /// The rows being listed: countingAreas itself while nameFilter is empty, otherwise its matches.
+        /// </summary>
+        private List<CountingArea> visibleAreas;
+
+        private string nameFilter = string.Empty;
+
         private Action<CountingArea> itemClickedListener;
 
         public CountingAreaAdapter(Action<CountingArea> itemClickedListener)
@@ -30,6 +37,32 @@
         public void SetItems(List<CountingArea> countingAreas)
         {
             this.countingAreas = countingAreas;
+            this.ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Lists only the areas whose name contains the given text, ignoring case. The filter stays
+        /// in force across SetItems; null or blank text lists every area again.
+        /// </summary>
+        public void SetNameFilter(string nameFilter)
+        {
+            this.nameFilter = nameFilter == null ? string.Empty : nameFilter.Trim();
+            this.ApplyNameFilter();
+        }
+
+        private bool MatchesNameFilter(CountingArea countingArea)
+        {
+            return countingArea != null && countingArea.AreaName != null
+                && countingArea.AreaName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyNameFilter()
+        {
+            if (countingAreas == null || nameFilter.Length == 0)
+                visibleAreas = countingAreas;
+            else
+                visibleAreas = countingAreas.FindAll(MatchesNameFilter);
+
             this.NotifyDataSetChanged();
         }
 
@@ -37,16 +70,16 @@
         {
             get
             {
-                if (countingAreas == null)
+                if (visibleAreas == null)
                     return 0;
 
-                return countingAreas.Count;
+                return visibleAreas.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var countingArea = countingAreas[position];
+            var countingArea = visibleAreas[position];
 
             var itemViewHolder = holder as CountingAreaViewHolder;
 
@@ -64,10 +97,10 @@
                                     {
                                         // Covers a null list, the -1 reported for an unbound
                                         // holder, and a position left over from a longer list that
-                                        // SetItems has since replaced.
-                                        if (countingAreas == null || position < 0 || position >= countingAreas.Count)
+                                        // SetItems has since replaced or SetNameFilter has narrowed.
+                                        if (visibleAreas == null || position < 0 || position >= visibleAreas.Count)
                                             return;
-                                        var countingArea = countingAreas[position];
+                                        var countingArea = visibleAreas[position];
 
                                         if (this.itemClickedListener != null && countingArea != null)
                                         {
